The certificate view carries the validity dates (StartDate, EndDate) and the deprivation data (IsDeprivation, DeprivationActivateDate, DeprivationEndDate), but gives no answer to the question every screen and report asks: is this certificate valid on a given day? Each consumer has to rebuild that logic and decide alone how to treat missing dates, a period whose end comes before its start, or a deprivation still in force. We want the view to report the state of the certificate on a given date, including a ready Russian display text for today. All existing properties should keep their current values.

Today the class is a flat bag of properties with two computed members, NumberText and NumberCertificateBeforeText, which zero-pad the certificate numbers for display. The validity period is two nullable dates. The comment on StartDate says plainly that the class does not check that StartDate precedes EndDate and that either may be null. The deprivation fields sit in the region marked as needed only for the user interface: a nullable bool IsDeprivation and two nullable dates for the start and end of the deprivation. Nothing in the class combines these into a verdict.

This is a real gap for a view whose whole purpose is to show issued certificates. Whoever prints a list or colours a grid row has to write "is it valid today" again. Each copy then makes its own choices: whether the end date is inclusive, whether the time of day counts, what a missing start date means, and whether deprivation outranks expiry. These choices belong with the data, so I am putting the rule on the view itself, next to the fields it reads.

The outcome is a small enum of states (Unknown, NotYetValid, Valid, Expired, Deprived) and a method GetStateOn(DateTime) that returns one of them. Around it sit three thin helpers. IsValidOn compares the state with Valid. IsDeprivedOn checks the deprivation period alone. HasConsistentPeriod reports whether StartDate and EndDate are in order. StateText gives the Russian display label for DateTime.Today and is recomputed on every read, like NumberText. I am placing the enum at the end of the file in its own region, after the class, so that the file keeps one region per type.

I chose a date argument over a property that reads the clock because the interesting callers are probably reports "as of" some date and tests. A property fixed to DateTime.Today would be untestable without changing the system time. StateText is the one exception, because UI binding needs a property. It is a switch over GetStateOn(DateTime.Today), so the logic behind it stays testable through GetStateOn. I also chose an enum over a set of booleans: the states exclude each other, and a switch over an enum is what the display text needs anyway.

All comparisons use the date part only, on both sides. The columns are "valid from" and "valid until" dates. If a stored EndDate carries a time component, comparing the raw values would make a certificate expire in the middle of its last day. So StartDate.Value.Date, EndDate.Value.Date and date.Date are compared, and both bounds are inclusive. A certificate valid from 2020-03-01 to 2030-03-01 is therefore Valid on 2030-03-01 at 23:59 and Expired on 2030-03-02.

Missing dates need a clear rule. If both StartDate and EndDate are null, there is nothing to judge, and the answer is Unknown rather than Valid. If only StartDate is present, the certificate is valid from that day with no end. If only EndDate is present, it is valid up to that day. This keeps one missing column from turning into a false "expired" or "not yet valid".

An inverted period is the case the current StartDate comment warns about. HasConsistentPeriod is true when either date is missing, or when the start day is not later than the end day. A certificate that starts and ends on the same day counts as consistent. When the period is inverted, GetStateOn returns Unknown instead of guessing. With StartDate 2025-05-10 and EndDate 2025-05-01, the date 2025-05-05 is before the start and after the end. A naive check would call it NotYetValid or Expired depending on which test came first. With the new lines the answer is Unknown, and StateText shows "Не определено". Because this changes what the StartDate comment claims, I am rewriting that comment to point at HasConsistentPeriod and GetStateOn. OperationDate's comment only talks about ordering relative to StartDate and EndDate, so it stays true as it is.

Deprivation is checked first in GetStateOn. If a person's right is suspended on the date, that is the fact an inspector must see, whether or not the certificate period has also run out. IsDeprivedOn returns false unless IsDeprivation is exactly true, so null and false both mean "no deprivation". When it is true, a missing DeprivationActivateDate leaves the period open at the start, and a missing DeprivationEndDate leaves it open at the end. I treat an open-ended deprivation as still in force, because a flag set without dates should not quietly read as harmless. Both bounds are inclusive and use the date part, the same as the certificate period.

These deprivation fields are probably filled only by the queries behind the user interface, which is what the region title suggests. Where they are not loaded, IsDeprivation stays null and the state falls back to the period check alone. That is the right degradation. I am noting the inclusive, date-part semantics in the comments of the deprivation fields, so that whoever fills them knows how they are read.

As an example, take StartDate 2020-03-01 and EndDate 2030-03-01 with no deprivation. GetStateOn(2031-01-10) gives Expired, GetStateOn(2019-12-31) gives NotYetValid and GetStateOn(2024-06-15) gives Valid. Today no member answers any of this; every caller compares the dates itself. Now add IsDeprivation true, DeprivationActivateDate 2024-01-01 and no DeprivationEndDate. Then GetStateOn(2024-06-15) gives Deprived, IsDeprivedOn gives true, and IsValidOn gives false.

I am leaving IsTemp out of the rule. It is an int? described only as the certificate's validity term, and nothing in the class says how its values map onto dates. Guessing would bake a wrong assumption into every caller. The same goes for IsDisposed, which is a string marking duplicate issue and has no bearing on whether the certificate is in force.

None of the existing properties change. Names, types, setters and the two padded texts stay as they are. The new members are read-only computed members plus one new type, so code that maps rows into this view by property name is unaffected. A mapper that writes every public property would probably skip properties without setters. That should still be checked wherever the view is materialised from a query.

The Russian labels for StateText follow the language of the existing summaries. Unknown gives "Не определено", NotYetValid gives "Не вступило в силу", Valid gives "Действует", Expired gives "Истёк срок действия" and Deprived gives "Лишение". The switch ends in a default that returns the Unknown label, so an unexpected enum value cannot throw from a grid binding.

Tests should pin down the following. Both period bounds are inclusive, and a time component on either side is ignored. Both dates null gives Unknown. A single missing bound is open. An inverted period gives Unknown, and HasConsistentPeriod is false for it but true for equal days. Deprivation outranks Expired and NotYetValid. IsDeprivation null or false never yields Deprived, whatever the deprivation dates say. Missing deprivation bounds are open. IsValidOn agrees with GetStateOn for every state.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Просмотр Сведения о выдаче свидетельств
 	/// </summary>
+	/// <remarks>
+	/// GetStateOn combines the validity period (StartDate, EndDate) with the deprivation data
+	/// (IsDeprivation, DeprivationActivateDate, DeprivationEndDate) into one UsmtFederalCertificateState.
+	/// All date comparisons use the date part only and treat both bounds as inclusive.
+	/// </remarks>
 	public class UsmtFederalCertificateView {
 		/// <summary>
 		/// ID
@@ -106,8 +111,9 @@
 		public DateTime? OperationDate { get; set; }
 
 		/// <summary>
-		/// Pairs with EndDate below. This class does not check that StartDate precedes EndDate, and
-		/// either may be null.
+		/// Pairs with EndDate below. Either may be null, and the setters do not check that StartDate
+		/// precedes EndDate; HasConsistentPeriod reports whether they do, and GetStateOn treats an
+		/// inverted period as Unknown.
 		/// </summary>
 		public DateTime? StartDate { get; set; }
 
@@ -117,6 +123,15 @@
 		public DateTime? EndDate { get; set; }
 
 		/// <summary>
+		/// True when StartDate or EndDate is missing, or when the date part of StartDate is not later
+		/// than the date part of EndDate. A period starting and ending on the same day is consistent.
+		/// </summary>
+		public bool HasConsistentPeriod
+		{
+			get { return !StartDate.HasValue || !EndDate.HasValue || StartDate.Value.Date <= EndDate.Value.Date; }
+		}
+
+		/// <summary>
 		/// Категория А1
 		/// </summary>
 		public string AI { get; set; }
@@ -259,6 +274,7 @@
 
 		/// <summary>
 		/// Наличие лишения
+		/// Only an explicit true counts in IsDeprivedOn; null and false both mean no deprivation.
 		/// </summary>
 		public bool? IsDeprivation { get; set; }
 
@@ -269,11 +285,13 @@
 
 		/// <summary>
 		/// Дата начала
+		/// Inclusive, date part only. When null, the deprivation is open at the start.
 		/// </summary>
 		public DateTime? DeprivationActivateDate { get; set; }
 
 		/// <summary>
 		/// Дата окончания
+		/// Inclusive, date part only. When null, the deprivation is open at the end.
 		/// </summary>
 		public DateTime? DeprivationEndDate { get; set; }
 		#endregion
@@ -282,6 +300,59 @@
 		/// Nullable long, with the same name and type as in the other Usmt views.
 		/// </summary>
 		public long? UpdateTimestamp { get; set; }
+
+		/// <summary>
+		/// True when IsDeprivation is true and the date part of the given date falls inside the
+		/// deprivation period. Both bounds are inclusive; a missing bound leaves that side open.
+		/// </summary>
+		public bool IsDeprivedOn(DateTime date)
+		{
+			if (IsDeprivation != true) {
+				return false;
+			}
+			var day = date.Date;
+			if (DeprivationActivateDate.HasValue && day < DeprivationActivateDate.Value.Date) {
+				return false;
+			}
+			if (DeprivationEndDate.HasValue && day > DeprivationEndDate.Value.Date) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// State of the certificate on the given date. A deprivation in force wins over the period.
+		/// Without StartDate and EndDate, or with an inverted period, the state is Unknown.
+		/// A single missing bound leaves that side of the period open.
+		/// </summary>
+		public UsmtFederalCertificateState GetStateOn(DateTime date)
+		{
+			if (IsDeprivedOn(date)) {
+				return UsmtFederalCertificateState.Deprived;
+			}
+			if (!StartDate.HasValue && !EndDate.HasValue) {
+				return UsmtFederalCertificateState.Unknown;
+			}
+			if (!HasConsistentPeriod) {
+				return UsmtFederalCertificateState.Unknown;
+			}
+			var day = date.Date;
+			if (StartDate.HasValue && day < StartDate.Value.Date) {
+				return UsmtFederalCertificateState.NotYetValid;
+			}
+			if (EndDate.HasValue && day > EndDate.Value.Date) {
+				return UsmtFederalCertificateState.Expired;
+			}
+			return UsmtFederalCertificateState.Valid;
+		}
+
+		/// <summary>
+		/// True only when GetStateOn gives Valid for the given date.
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			return GetStateOn(date) == UsmtFederalCertificateState.Valid;
+		}
 
 		/// <summary>
 		/// Left-pads Number with '0' to at least six characters: "4521" gives "004521", and values
@@ -304,6 +375,28 @@
 		}
 
 		/// <summary>
+		/// Display text of GetStateOn for DateTime.Today. Recomputed on every read.
+		/// </summary>
+		public string StateText
+		{
+			get
+			{
+				switch (GetStateOn(DateTime.Today)) {
+					case UsmtFederalCertificateState.NotYetValid:
+						return "Не вступило в силу";
+					case UsmtFederalCertificateState.Valid:
+						return "Действует";
+					case UsmtFederalCertificateState.Expired:
+						return "Истёк срок действия";
+					case UsmtFederalCertificateState.Deprived:
+						return "Лишение";
+					default:
+						return "Не определено";
+				}
+			}
+		}
+
+		/// <summary>
 		/// SerieCertificateBefore, NumberCertificateBefore and IssueDateCertificateBefore are set
 		/// independently. Only the number has a padded text form.
 		/// </summary>
@@ -314,4 +407,36 @@
 		public DateTime? IssueDateCertificateBefore { get; set; }
 	}
 	#endregion
+
+	#region UsmtFederalCertificateState
+	/// <summary>
+	/// Состояние свидетельства на дату
+	/// </summary>
+	public enum UsmtFederalCertificateState {
+		/// <summary>
+		/// Не определено: нет дат действия или период указан неверно
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// Не вступило в силу
+		/// </summary>
+		NotYetValid,
+
+		/// <summary>
+		/// Действует
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// Истёк срок действия
+		/// </summary>
+		Expired,
+
+		/// <summary>
+		/// Действует лишение
+		/// </summary>
+		Deprived
+	}
+	#endregion
 }
